The save location is computed from Application.persistentDataPath as soon as GlobalSettings is first initialized. Unity refuses that call during MonoBehaviour construction or serialization. If the class happens to be touched first in such a context, its initialization fails. Every static setting then becomes unusable, including the booster force and the slope angles. The save path should be worked out only when it is actually needed, with its value unchanged.

Today `File_save` is a plain static field whose initializer concatenates `Application.persistentDataPath` with "//data". Whether or not the class declares a static constructor, all its static field initializers run together in one type initializer. That initializer covers `File_cars`, `File_save`, `BOOSTER_FORCE` and the two slope vectors, and the runtime may run it at any point before the first static field is read. The const members are compiled into their readers and never trigger it. The non-const ones do, for example `BOOSTER_FORCE` in ActionFactory and `CAR_MAX_SLOPE_ANGLES` in Car and AICheatController.

GlobalSettings is itself a MonoBehaviour, so the type can be touched while Unity is constructing or deserializing a component. Unity throws a UnityException for `persistentDataPath` in that context. A throwing static initializer becomes a TypeInitializationException, and the type stays broken for the rest of the session. After that, even reading `BOOSTER_FORCE` or `CAR_MIN_SLOPE_ANGLES` throws, although neither has anything to do with saving. The save path is the only member that depends on the Unity API at load time, so it is the one that must stop doing so.

I want `File_save` to become a static property backed by a private field. It computes `Application.persistentDataPath + "//data"` on the first read and caches the result. I considered doing this work in `Awake` of a GlobalSettings instance, but that would require the component to exist in every scene before Garage or GameSaver runs, and nothing guarantees that. A property with a getter and setter keeps every existing read, such as `BinarySaver.FileExist(GlobalSettings.File_save)` in Garage, compiling unchanged, and any code that assigns the field still compiles. The concatenation stays exactly "//data", so existing saves are still found at the same place.

For the edge cases, assigning a path keeps that path. Assigning null makes the next read fall back to the computed default, which seems reasonable. The getter still calls Unity, so it must run on the main thread, which is probably true of the current readers, since they are game scripts. The class header comment says the file paths are mutable statics, so I also have to say that the save path is now resolved lazily. The summary on `File_save` currently says the value is computed at class initialization, which becomes false and needs rewriting. A test should check two things. First, reading `BOOSTER_FORCE` inside a component's field initializer gives (0, 225, 0) without throwing. Second, `File_save` equals the persistent data path followed by "//data".

Take a desktop player whose persistent data path is some folder P. Today, if a component's field initializer is the first thing to read `CAR_MAX_SLOPE_ANGLES`, the type initializer throws and the read fails. Later the booster code fails the same way. With the change, that read returns (18, 0, 10), because type initialization now only builds vectors and the cars path. When Garage later checks for the save, the getter runs on the main thread outside construction and yields P + "//data", the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Static tuning table for the game: file locations for car data and the save, plus constants
  * grouped by region for cars, boosters, upgrades, skidmarks, shadows, AI and camera. Most values
- * are const and are compiled into the code that reads them. The file paths and the two slope
- * vectors are mutable statics. BOOSTER_FORCE is static readonly because a Vector3 cannot be const.
+ * are const and are compiled into the code that reads them. The cars file path and the two slope
+ * vectors are mutable statics; the save path is a settable static property resolved on first read.
+ * BOOSTER_FORCE is static readonly because a Vector3 cannot be const.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
     /// </summary>
     public static string File_cars = ".//Assets//Resources//cars.bytes";
     /// <summary>
-    /// Computed when the class is first initialized; GameSaver and Garage read and write the save
-    /// at this path.
+    /// Computed on first read rather than when the class is initialized, because Unity refuses
+    /// Application.persistentDataPath during MonoBehaviour construction and serialization, and a
+    /// failing static initializer would make every static setting here unusable. GameSaver and
+    /// Garage read and write the save at this path. Assigning a path overrides it; assigning null
+    /// restores the default on the next read.
     /// </summary>
-    public static string File_save = Application.persistentDataPath + "//data";
+    public static string File_save
+    {
+        get
+        {
+            if (_fileSave == null)
+                _fileSave = Application.persistentDataPath + "//data";
+            return _fileSave;
+        }
+        set { _fileSave = value; }
+    }
+    private static string _fileSave;
     public const float SCREEN_OPTIMAL_HEIGHT = 1200f;
 
     /// <summary>
